The snapshot reader states the same rules twice in different forms. The "is this handle usable" test appears once as a failure check and again, inverted, in the cleanup. The entry's Size field is filled in by hand for the first call even though the struct already has a factory that sets it. The rules should be stated once, and behaviour must not change.

GetProcessInfos treats a snapshot handle as unusable when it is either IntPtr.Zero or INVALID_HANDLE_VALUE. That rule is written twice. The try block checks `snapshotHandle == IntPtr.Zero || snapshotHandle == INVALID_HANDLE_VALUE` and throws. The finally block checks the negated form, with `!=` joined by `&&`, before calling CloseHandle. The two only agree because someone applied De Morgan correctly by hand. If a future change touches one of them and misses the other, the method could close a pseudo-handle or leak a real one.

The entry struct has a similar split. The first entry is built with `new ProcessEntry()` and its Size is then assigned inline. Every later entry comes from ProcessEntry.NewStruct, which the existing comment says sets the same field. That gives two places that compute Marshal.SizeOf for the same purpose.

I will add a small private static IsValidHandle(IntPtr) next to TrimNulls and use it in both places, as `!IsValidHandle(...)` for the throw and `IsValidHandle(...)` for the close. That keeps one definition of validity. I will also build the first entry with NewStruct, which removes the inline Size assignment, and merge the two comments about Size into one above that line. I considered having CreateToolhelp32Snapshot return a wrapper type instead, but that is a larger restructuring for two comparisons.

The behaviour stays the same. If the snapshot call returns -1, the old code throws "Didn't get handle from CreateToolhelp32Snapshot" and the finally block skips CloseHandle because the `!=` test fails. The new code throws the same message and skips CloseHandle because IsValidHandle returns false. If the snapshot call returns a real handle such as 0x1A4, both versions go on to Process32First and close the handle at the end. Setting Size before the try rather than just before Process32First makes no observable difference, because Size depends only on the struct layout. Callers still get the same ProcessInfo array. A test should cover an ordinary run where every returned process has an id and a non-null name.

@@ -29,16 +29,15 @@
 		public ProcessInfo[] GetProcessInfos() {
 			ArrayList infos = new ArrayList();
 			IntPtr snapshotHandle = IntPtr.Zero;
-			ProcessEntry entry = new ProcessEntry();
+			// Size must be set before Process32First or the call fails; NewStruct sets it
+			// for the first call and again for every Process32Next.
+			ProcessEntry entry = ProcessEntry.NewStruct();
 			try {
 				snapshotHandle = CreateToolhelp32Snapshot(Toolhelp32Flags.SnapAll, IntPtr.Zero);
-				// Both zero and INVALID_HANDLE_VALUE (-1) count as failure, and the finally block
-				// closes neither.
-				if (snapshotHandle == IntPtr.Zero || snapshotHandle == INVALID_HANDLE_VALUE)
+				// IsValidHandle rejects both zero and INVALID_HANDLE_VALUE (-1), so the finally
+				// block closes neither.
+				if (!IsValidHandle(snapshotHandle))
 					throw new ApplicationException("Didn't get handle from CreateToolhelp32Snapshot");
-				// Size must be set before Process32First or the call fails; NewStruct sets it
-				// again for every Process32Next.
-				entry.Size = (uint)Marshal.SizeOf(typeof(ProcessEntry));
 				int result = Process32First(snapshotHandle, ref entry);
 				while (result != 0) {
 					ProcessInfo info = new ProcessInfo();
@@ -65,10 +64,14 @@
 					result = Process32Next(snapshotHandle, ref entry);
 				}
 			} finally {
-				if (snapshotHandle != IntPtr.Zero && snapshotHandle != INVALID_HANDLE_VALUE)
+				if (IsValidHandle(snapshotHandle))
 					CloseHandle(snapshotHandle);
 			}
 			return (ProcessInfo[])infos.ToArray(typeof(ProcessInfo));
+		}
+
+		private static bool IsValidHandle(IntPtr handle) {
+			return handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE;
 		}
 
 		private static string TrimNulls(string value) {
